While an EntityTails map is being built, the entries are not independent. If a second entry's value is started before the first is finished, the first key gets the second entry's value and its own is lost. Finishing an entry whose value was never started can silently reuse the previous entry's value. An entry still open when the elements are closed just goes missing. Each key must receive its own value whatever the interleaving. Finishing an entry without a value, closing with a started entry unfinished, or starting an entry after closing must fail as a schema error.

The fault sits in where the half-built value lives. ElemsConstr has a single field for it, nextValOrNull, and every EntryConstr works through it: entryConstr stores a fresh EntityTail constructor in owner.nextValOrNull, and done(key) later disposes whatever owner.nextValOrNull holds at that moment. The comment in entryConstr even admits that a later call replaces a value constructor that is not finished yet. One slot serves any number of entries, so it is only right when each entry is started and finished before the next one starts.

Take two entries, a and b, with values A and B, meant for the keys "x" and "y". Both call entryConstr, a first, so the slot ends up holding b's constructor. Both values are filled in, and then a.done("x") runs. It disposes b's constructor and puts B under "x". When b.done("y") runs it disposes the same constructor again, which probably hands back B once more, so the map ends up as x = B, y = B. Value A is gone and no exception says so.

With one constructor per entry the same calls give x = A, y = B. Finishing b before a gives the same pairs, because neither call consults anything the other entry has written, apart from the map under construction itself.

The second case needs no interleaving at all. Suppose a is built and finished normally under "x", and then b.done("y") is called without b.entryConstr ever having run. The slot still holds a's constructor, since done never clears it, so "y" probably receives value A. If b is the very first entry, the slot is null and the same mistake surfaces as a null reference failure instead. One misuse has two outcomes depending on what came before, and the quiet one is worse.

The natural home for the value constructor is EntryConstr. It already has its own isDone flag and stands for exactly one entry, so I give it a valConstrOrNull field and drop nextValOrNull from ElemsConstr altogether. I considered keeping the slot in ElemsConstr and refusing a second entryConstr while one is pending. That would stop the mix-up too, but it turns a harmless calling order into an error, and nothing about a keyed map requires its entries to be built strictly one after another.

Once the field belongs to the entry, done(key) can tell reliably whether a value was ever started. A null valConstrOrNull means it was not, and I check that with SchemaException.ensure, as the neighbouring isDone checks do. The first-entry case therefore changes from a null reference failure to a schema error, and the later-entry case changes from a borrowed value to the same schema error.

Letting entries stay open side by side makes the closing step matter more. Today ElemsConstr.done only checks that it has not been called before and then sets owner.isDone. If a has a started value and never reaches done("x"), the elements close happily and "x" is simply absent from the result. For clipboard content that is a loss nobody would notice until something failed to paste, so closing should refuse while a started entry is outstanding.

To know that, I keep a count, openEntries. It goes up when an entry's value is first started and down when the entry has been put into the map. I place it in Constr beside constructed and isDone, not in ElemsConstr. The closed flag is already there, and if asUntyped is called more than once the resulting ElemsConstr objects share that flag. A count held in each of them could say zero while an entry opened through another was still pending.

A list of the open EntryConstr objects would also work and could support a more specific failure, but the file checks its rules with a bare boolean ensure, and a number is all such a check needs. I also count from the start of the value, not from the creation of the EntryConstr. An entry object that was only created holds no data, and abandoning it loses nothing, so that stays permitted.

The opposite order has to be covered as well. If a value could be started after the elements were closed, the entry could be finished after the map had been handed out, and its put would go to a map nobody reads. So entryConstr now also requires that owner.owner.isDone is false. Together with the count this closes the gap from both sides: no entry can be open at the moment of closing, and none can open afterwards, so done(key) needs no closing check of its own.

Calling entryConstr twice on the same unfinished entry is allowed today, and the second call begins the value again. I keep that. The count must not rise twice for it, though, or the elements could never be closed, and that is why it is raised only when valConstrOrNull is still null. The new constructor then replaces the old one within that single entry, which is the effect a sole entry already sees under the present lines.

Failures inside done(key) need care as well. Disposing an incomplete value probably throws, and put probably rejects a null key. At present isDone is set only after both have succeeded, so the entry can be finished again with a proper key. I keep that order: the value is disposed, then put, and only then is the constructor released, the count lowered and isDone set. An entry that failed part way still counts as open, so closing after a swallowed failure is refused.

For callers the shape is the same: entryConstr and done keep their signatures, and the EntryConstr and ElemsConstr constructors take the same owner as before. The clipboard data context starts its params through EntityTails.constructor(), which is not affected. A reader that builds each entry fully, closes the elements and then takes the map gets the same map as now. What still has to be checked is whether any loader deliberately abandons a started entry and goes on to close, because that sequence now raises a schema error.

Tests should pin the interleaved case with two distinct values, finishing in both orders, and assert that each key holds its own value. Further cases should finish a first and a later entry without a value, close with a started entry pending, start a value after closing, and restart a value twice before a normal finish and close. The last one guards the count, and a plain sequential build of two or three entries should confirm that ordinary use gives what it gives today. The opening comment of the file and the summary on EntryConstr also have to describe the new arrangement, since the summary currently says the constructor is kept in the owner's nextValOrNull.

@@ -2,8 +2,10 @@
  * Immutable string-keyed map of EntityTail values, backed by an ObjectRecord, with value equality,
  * a cached hash and schema hooks for building and walking it. put and remove do not change the
  * readonly map field; they wrap the record returned by the ObjectRecord call in a new instance.
- * Constr collects entries through ElemsConstr and one EntryConstr per entry, and each EntryConstr
- * adds its entry to the map being built. dispose returns that map only after done has been called.
+ * Constr collects entries through ElemsConstr and one EntryConstr per entry. Each EntryConstr keeps
+ * the constructor of its own value, so several entries can be open at once, and adds its entry to
+ * the map being built. The elements cannot be closed while a started entry is unfinished. dispose
+ * returns that map only after done has been called.
  * ElemsTraverser walks the same record's iterator, and each EntryTraverser takes one entry when it
  * is created.
  */
@@ -205,10 +207,16 @@
 		public class Constr
 		{
 			private EntityTails constructed;
+			/// <summary>
+			/// Number of entries whose value has been started but which are not yet in constructed.
+			/// It sits next to isDone because every ElemsConstr made by asUntyped shares both.
+			/// </summary>
+			private int openEntries;
 			private bool isDone;
 			public Constr()
 			{
 				constructed = EMPTY;
+				openEntries = 0;
 				isDone = false;
 			}
 			public virtual UntypedConstr asUntyped()
@@ -222,7 +230,6 @@
 			}
 			public class ElemsConstr : ArrayConstr
 			{
-				private EntityTail.Constr nextValOrNull;
 				
 				[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 				private EntityTails.Constr owner;
@@ -236,20 +243,26 @@
 					// isDone ^ true is the same as !isDone, so done may be called only once per
 					// Constr.
 					SchemaException.ensure(owner.isDone ^ shouldTrue);
+					// An entry that is still open here would be missing from the finished map.
+					SchemaException.ensure(owner.openEntries == 0);
 					owner.isDone = true;
 				}
 				public ElemsConstr(EntityTails.Constr owner)
 				{
 					this.owner = owner;
-					nextValOrNull = default(EntityTail.Constr);
 				}
 				/// <summary>
 				/// Builds one entry. entryConstr creates the EntityTail constructor and keeps it in
-				/// the owner's nextValOrNull; done(key) disposes it and puts the result under key,
-				/// so entryConstr must come first. isDone makes each EntryConstr single-use.
+				/// this EntryConstr, apart from those of other entries; done(key) disposes it and
+				/// puts the result under key, so entryConstr must come first. The entry counts as
+				/// open between the two calls. isDone makes each EntryConstr single-use.
 				/// </summary>
 				public class EntryConstr : DictExtKeyElemConstr
 				{
+					/// <summary>
+					/// Constructor of this entry's value; null before entryConstr and after done.
+					/// </summary>
+					private EntityTail.Constr valConstrOrNull;
 					private bool isDone;
 					
 					[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -258,22 +271,37 @@
 					{
 						bool shouldTrue = true;
 						SchemaException.ensure(isDone ^ shouldTrue);
-						// The constructor is stored on the shared ElemsConstr, so a later
-						// entryConstr call replaces any value constructor that has not been
-						// finished yet.
-						owner.nextValOrNull = EntityTail.constructor();
-						return (owner.nextValOrNull.asUntyped());
+						// After the elements are closed the map may already have been handed out,
+						// so an entry started now could be lost.
+						SchemaException.ensure(!owner.owner.isDone);
+						if (valConstrOrNull == null)
+						{
+							// Only the first call opens the entry. A repeated call starts the
+							// value again, but it is still the same single entry.
+							owner.owner.openEntries++;
+						}
+						valConstrOrNull = EntityTail.constructor();
+						return valConstrOrNull.asUntyped();
 					}
 					public virtual void  done(System.String key)
 					{
 						bool shouldTrue = true;
 						SchemaException.ensure(isDone ^ shouldTrue);
-						owner.owner.constructed = owner.owner.constructed.put(key, (owner.nextValOrNull.dispose()));
+						// Without a started value there is nothing to put under key.
+						SchemaException.ensure(valConstrOrNull != null);
+						EntityTails.Constr target = owner.owner;
+						EntityTail val2 = valConstrOrNull.dispose();
+						target.constructed = target.constructed.put(key, val2);
+						// Reached only when the value and the key were both accepted; after a
+						// failure above the entry stays open and done may be called again.
+						valConstrOrNull = default(EntityTail.Constr);
+						target.openEntries--;
 						isDone = true;
 					}
 					public EntryConstr(EntityTails.Constr.ElemsConstr owner)
 					{
 						this.owner = owner;
+						valConstrOrNull = default(EntityTail.Constr);
 						isDone = false;
 					}
 				}
